When a document package is imported, the copied document is added to the target folder and then given to each registered package files importer in turn. If one importer throws, the loop stops. The importers after it never run, and the caller gets a raw exception with no hint of which document or which importer failed. The document stays in the folder half-imported. Every importer should get its chance to run. Failures in this stage should come back together as one ImportDocumentException that names the document and the failing importers, so callers can handle them consistently.

Today `ImportDocument` works in two phases. The first phase sits inside a try block: it reads the package XML, loads the packaged project and extracts one copied document. Three exception types from that phase are rewrapped as `ImportDocumentException`, each with a fixed message. The second phase runs after the try block. It renames the copy, adds it to `target`, and then loops over `packageFilesImporters`, calling `ImportFiles(newDocument, zipFile)` on each. The doc comment states plainly that nothing from this second phase is wrapped.

The weakness is in that final loop. It is a bare `foreach` with no handling at all. The first importer that throws ends the whole import. By then the document has already been added to the folder with `AddDocument`, so the folder holds a document whose packaged files were only partly brought in. Every importer registered after the failing one is skipped, even though each importer probably deals with its own independent set of files in the zip. Nothing about the order of `IEnumerable<IPackageFilesImporter>` suggests that a later importer depends on an earlier one. The exception that escapes is also whatever the importer happened to throw, for example an I/O or XML exception. A caller that already handles `ImportDocumentException` for the first phase has no common type to catch here, and no message names the document.

Here is an example. Two importers are registered, and the first throws an `IOException` while reading its entry from the zip. Under the present lines, the `IOException` propagates straight out of `ImportDocument`, the second importer never runs, and the document sits in `target`. Under the new lines, the second importer still runs. Afterwards an `ImportDocumentException` is thrown with the message "Importing package files for document 'X' failed in " followed by the first importer's type name and a full stop. X is the copy's `Name`, and the original `IOException` is the inner exception. If both importers fail, the message lists both type names separated by ", ", and the inner exception is an `AggregateException` holding both failures in registration order.

I move the loop into a private method next to `ExtractDocument`, where the class already keeps its helper steps. The method wraps each `ImportFiles` call in its own try/catch and records the exception and the importer's runtime type name. After the loop it returns quietly if nothing failed. Otherwise it throws a single `ImportDocumentException` built with the same `(string, Exception)` constructor the class already uses. When exactly one importer failed I pass its exception through as the inner exception as-is. That keeps the common case simple for anyone inspecting `InnerException`. `AggregateException` is only used when there really are several failures.

I considered stopping at the first failure and only wrapping it. That would fix the missing context but keep the half-import problem, where later importers are skipped for no reason. I also considered removing the document from the folder again on failure. That would need a folder operation this class does not call today, and I do not want to guess at the folder API. The document also already carries the renamer's work. Rolling back is a larger decision about import semantics. Running everything and reporting everything is the smaller, honest improvement, and the document comment will say that the document remains in the target folder when this stage fails.

Catching `Exception` broadly is deliberate here. The importers are pluggable, so this class cannot know which exception types they use, and the purpose is to keep one importer's failure from starving the others. Nothing is swallowed, because every caught exception ends up inside the exception that is thrown at the end. If an importer itself throws `ImportDocumentException`, it is wrapped again like any other failure. That is acceptable because the outer message adds the document name and the importer name.

Renaming and adding stay where they are and stay unwrapped. The task is about the file import stage, and changing the exception behaviour of `Rename` or `AddDocument` would be a separate decision. The summary comment currently groups all three steps under "their failures are not wrapped either". That sentence becomes false for file importing, so I rewrite it to cover only renaming and adding, and I add a sentence describing the new behaviour of the importer stage. The header comment at the top of the class also says the copy is "handed with the zip to every registered package files importer". I extend it to say that a failing importer does not stop the others and that their failures are reported together.

The comment above the loop says the step "Runs only after the document has been added to the target folder, and each importer receives the same zip". Both statements remain true, since the call to the new method sits in the same position and passes the same `zipFile`. I keep that comment and add a line about the run-all, report-together behaviour so the call site does not read as the old bare loop.

For the message I use the document's `Name` rather than the identifier captured in `ExtractDocument`. The name is what a user sees in the folder, and at this point `newDocument.Name` is already used for the renamer, so calling it is established in this file. Importer type names come from `GetType().Name`. The importers have no name property that this class knows of, and the runtime type is enough to point a maintainer at the right implementation.

There are some edge cases. With no importers registered, the loop does nothing, both lists stay empty, and the method returns without throwing, exactly as the old loop did. With all importers succeeding, behaviour is unchanged: each is called once, in enumeration order, with the same document and zip, and `ImportDocument` returns the new document. The enumeration is still walked only once, as before, so a lazily produced sequence is not re-evaluated.

Callers see a difference only when an importer fails. Today such failures escape unwrapped and cut the loop short. Now every importer runs, and an `ImportDocumentException` is raised with the original failure or failures inside. A caller that catches the specific underlying exception type would no longer see it directly and would have to look at `InnerException`. This is the intended consistency with the first phase, and the updated comments state it.

A test should pin down several things. With two fake importers where the first throws, the second must still be invoked. The thrown exception must be `ImportDocumentException` with the original exception as `InnerException`, and its message must contain the document's name and the first importer's type name. With both failing, the inner exception must be an `AggregateException` with two inner exceptions in registration order. With none failing, no exception is thrown and the returned document is the copy that was added to the folder.

@@ -3,7 +3,8 @@
  * document package, loads the packaged project, takes the one document of the named module and
  * copies it into the target. Three failure types from that stage are rewrapped as
  * ImportDocumentException. The copy is then renamed, added to the folder, and handed with the zip
- * to every registered package files importer.
+ * to every registered package files importer. A failing importer does not stop the others; their
+ * failures are reported together as one ImportDocumentException once all importers have run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
 
         /// <summary>
         /// Only PackageException, LoadProjectException and PackageFormatException are wrapped; any
-        /// other exception from the try block propagates unchanged. Renaming, adding and file
-        /// importing run outside the try, so their failures are not wrapped either.
+        /// other exception from the try block propagates unchanged. Renaming and adding run outside
+        /// the try, so their failures are not wrapped either. Failures of the package files
+        /// importers are collected while every importer still runs, and are then rethrown as a
+        /// single ImportDocumentException; the document remains in the target folder in that case.
         /// </summary>
         public INamedDocument ImportDocument(ZipFile zipFile, IFolder target)
         {
@@ -73,10 +76,9 @@
             target.AddDocument(newDocument, true, true, false);
             
             // Runs only after the document has been added to the target folder, and each importer
-            // receives the same zip.
-            foreach (var packageFilesImporter in this.packageFilesImporters) {
-                packageFilesImporter.ImportFiles(newDocument, zipFile);
-            }
+            // receives the same zip. A failing importer does not stop the others; all failures are
+            // reported together once every importer has run.
+            this.ImportPackageFiles(newDocument, zipFile);
 
             return newDocument;
         }
@@ -108,5 +110,36 @@
 
             return (copiedDocument, documentId);
         }
+
+        private void ImportPackageFiles(INamedDocument document, ZipFile zipFile)
+        {
+            var failures = new List<Exception>();
+            var failedImporters = new List<string>();
+
+            // Every importer gets its chance, in registration order, even if an earlier one fails.
+            foreach (var packageFilesImporter in this.packageFilesImporters)
+            {
+                try
+                {
+                    packageFilesImporter.ImportFiles(document, zipFile);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    failedImporters.Add(packageFilesImporter.GetType().Name);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is passed through as the inner exception; several are aggregated.
+            var message = "Importing package files for document '" + document.Name + "' failed in "
+                + string.Join(", ", failedImporters) + ".";
+            var inner = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            throw new ImportDocumentException(message, inner);
+        }
     }
 }
